The trifecta odds writer spells out every column value twice, once for inserting and once for upserting, for both the race-level row and the per-combination row. The race code is also assembled from its five parts separately in each place, including the key used to find an existing row. A correction made in one path can easily miss the other, so the same odds could be stored differently depending on how they arrive. Each row type should have one definition of its values, and the race code one definition overall. Stored values, write order, skip rules and failures must stay exactly as they are.

This class writes two kinds of row from one odds bean: a master row through data1 and one row per three-horse combination through data2. Each kind can be written by an insert or by an upsert, so there are four private steps. Each of the four carries its own full list of assignments from the bean to the parameter object. For the master row that list is fourteen values long, and for a combination row it is ten.

Comparing the lists pairwise, I find no intended difference. The master insert and the master upsert assign the same properties, in the same order, with the same conversions. The same holds for the two combination steps. What separates them is only the indentation and the fact that the explanatory comments sit in the insert versions. Someone reading the upsert path gets the Substring expression and the JvdOddsEdit call with no hint of why they are there.

The race code is the worst of the repetition. The concatenation of KaisaiNengappi, KeibajoCode, KaisaiKaiji, KaisaiNichiji and RaceBango appears six times: once in each insert step, and twice in each upsert step, for the key and for the stored column. The key and the column have to agree. If one copy changed its order or lost a part, an upsert would probably look for one race and write another, and nothing in the compiler would object, because every variant is still a string.

So the need is structural rather than a wrong value today. The risk lies in the next correction: a conversion fixed for SanrentanNinkijun in the insert step would leave the upsert step writing the old form. Both paths would still compile and run, and the table would hold a mix depending on which path wrote each row. I want that kind of half-correction to be impossible for the non-key values of a row.

The approach I settle on is one binding method per row type, plus one small method that returns the race code. BindOddsMaster assigns all fourteen master values to data1, and BindSanrentanOdds assigns the ten values of one combination to data2. The four steps keep what really differs between them: which Initialize call they make, which check they apply, and the keys. Everything that describes the content of a row moves to a single place.

I considered going further and folding the insert and upsert steps into one method with a flag. I reject that because the control flow is not the same. The combination insert asks IsInsert with the first horse number, while the upsert binds its keys first and then asks IsUpsert with the bean and that number. A merged method would be mostly branches, and the order of key binding against the check would be harder to see than it is now.

The other option is to compute the race code and the timestamps once per bean and hold them in fields. That would save some string work in the combination loop, but it adds state that must be refreshed for every record, and it moves conversions ahead of the checks. At present the upsert steps convert DataSakuseiNengappi only after IsUpsert has said yes. If I converted early, a malformed date on a record that is skipped today could start to throw. Building the values inside the binding methods keeps that timing.

The combination method takes the index rather than the array element. The loops already work by index and read bean.SanrentanOdds[i], so this follows the existing shape and needs no assumption about the element's type. For the same reason I leave the results of ToTimestamp, ToNumeric and the two edit helpers flowing straight into the properties, without naming an intermediate type. The only type I state is string for the race code, which is what the present comment says the joined parts are.

Take a bean whose race code parts are "20240101", "05", "01", "02" and "11". Under the present lines an upsert produces "2024010105010211" for RaceCodeKey and, through a second copy of the expression, "2024010105010211" for RaceCode. With the new lines both assignments come from BuildRaceCode and give the same sixteen characters. The stored value does not move; what changes is that the two can no longer disagree.

For the announcement time, take DataSakuseiNengappi "20240101" and HappyoTsukihiJifun "01011530". Each step today passes "202401011530" to ToTimestamp, and the new binding methods pass that same text. I keep the year prefix inline, once per row type, since the master property is HappyoTsukihiJifun6 and the combination property is HappyoTsukihiJifun, so there are two targets and one use of each. A creation date shorter than four characters still throws from Substring, as it does now.

Writing that example makes me look at the turn of the year. With a creation date of "20250101" and an announcement of "12312355", the present lines yield "202512312355", which carries the January year onto a December time. The new lines yield exactly the same. Whether such a pair ever arrives still has to be checked, and correcting it would alter stored timestamps, so I leave it out of a change that promises identical values. If it is ever taken up, there will be one expression per row type to look at instead of two.

Order deserves care, because the parameter objects may care about the sequence in which properties are set. I keep the sequence inside each binding method the same as in the present lists, and I leave the key assignments ahead of the check in both upsert steps. The calls to the binding methods sit exactly where the lists were, just before ExecuteNonQuery. An entry that IsInsert or IsUpsert declines therefore still reaches neither the value binding nor the execution, and a declined upsert still has its keys bound.

Nothing outside the class has to follow. A factory creates the object with its database argument, and neither that constructor nor the public methods are touched. The three new methods are private and rely on the bean field that the existing steps already read, so they carry the same condition: they make sense only during an Insert or Upsert call. The comments on the race code format, the year prefix and the edit helpers move along with the expressions they explain, so they now serve both paths.

A test should pin equality between the paths rather than the internal split. Given one bean with a single combination such as "01", "02", "03", the values bound by Insert and the non-key values bound by Upsert should match for both row types, and RaceCodeKey should equal RaceCode. A second case with an entry that the check declines should show no execution for that entry. Running the same cases against the current behaviour first gives a baseline, and the new lines should reproduce it without any difference.

@@ -67,20 +67,24 @@
         }
 
         /// <summary>
-        /// オッズ情報 全馬分挿入処理
-        /// </summary>
-        private void JvdOddsMasterInsert()
-        {
-            //パラメータ初期化
-            InitializeInsertParameter(data1);
-
-            //ビンディング
+        /// レースコード編集
+        /// </summary>
+        private string BuildRaceCode()
+        {
+            // The race code is the five RaceCode parts concatenated as strings, e.g. "20240101" +
+            // "05" + "01" + "02" + "11" gives "2024010105010211".
+            return bean.RaceCode.KaisaiNengappi + bean.RaceCode.KeibajoCode + bean.RaceCode.KaisaiKaiji + bean.RaceCode.KaisaiNichiji + bean.RaceCode.RaceBango;
+        }
+
+        /// <summary>
+        /// オッズ情報 全馬分ビンディング処理 (挿入・更新共通、キー項目を除く)
+        /// </summary>
+        private void BindOddsMaster()
+        {
             data1.RecordShubetsuId = bean.RecordShubetsuId;
             data1.DataKubun = bean.DataKubun;
             data1.DataSakuseiNengappi = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi);
-            // The race code is the five RaceCode parts concatenated as strings, e.g. "20240101" +
-            // "05" + "01" + "02" + "11" gives "2024010105010211".
-            data1.RaceCode = bean.RaceCode.KaisaiNengappi + bean.RaceCode.KeibajoCode + bean.RaceCode.KaisaiKaiji + bean.RaceCode.KaisaiNichiji + bean.RaceCode.RaceBango;
+            data1.RaceCode = BuildRaceCode();
             data1.KaisaiNengappi = DataBuffer.ToTimestamp(bean.RaceCode.KaisaiNengappi);
             data1.KeibajoCode = bean.RaceCode.KeibajoCode;
             data1.KaisaiKaiji = DataBuffer.ToNumeric(bean.RaceCode.KaisaiKaiji);
@@ -94,6 +98,37 @@
             data1.ShussoTosu = DataBuffer.ToNumeric(bean.OddsCommon.ShussoTosu);
             data1.HatsubaiFlagSanrentan = bean.HatsubaiFlagSanrentan;
             data1.SanrentanHyosuGokei = DataBuffer.ToNumeric(bean.SanrentanHyosuGokei);
+        }
+
+        /// <summary>
+        /// 三連単オッズ 一組番分ビンディング処理 (挿入・更新共通、キー項目を除く)
+        /// </summary>
+        private void BindSanrentanOdds(int index)
+        {
+            data2.RecordShubetsuId = bean.RecordShubetsuId;
+            data2.DataKubun = bean.DataKubun;
+            data2.DataSakuseiNengappi = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi);
+            data2.RaceCode = BuildRaceCode();
+            data2.HappyoTsukihiJifun = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi.Substring(0, 4) + bean.OddsCommon.HappyoTsukihiJifun);
+            data2.SanrentanKumiban1 = bean.SanrentanOdds[index].Kumiban1;
+            data2.SanrentanKumiban2 = bean.SanrentanOdds[index].Kumiban2;
+            data2.SanrentanKumiban3 = bean.SanrentanOdds[index].Kumiban3;
+            // Odds and popularity rank go through dedicated edit helpers rather than
+            // ToNumeric, unlike the counts in the master row.
+            data2.SanrentanOdds = DataBuffer.JvdOddsEdit(bean.SanrentanOdds[index].Odds);
+            data2.SanrentanNinkijun = DataBuffer.JvdOddsNinkijunEdit(bean.SanrentanOdds[index].Ninkijun);
+        }
+
+        /// <summary>
+        /// オッズ情報 全馬分挿入処理
+        /// </summary>
+        private void JvdOddsMasterInsert()
+        {
+            //パラメータ初期化
+            InitializeInsertParameter(data1);
+
+            //ビンディング
+            BindOddsMaster();
 
             //実行
             Database.ExecuteNonQuery();
@@ -115,18 +150,7 @@
                 if (IsInsert(bean.SanrentanOdds[i].Kumiban1))
                 {
                     //ビンディング
-                    data2.RecordShubetsuId = bean.RecordShubetsuId;
-                    data2.DataKubun = bean.DataKubun;
-                    data2.DataSakuseiNengappi = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi);
-                    data2.RaceCode = bean.RaceCode.KaisaiNengappi + bean.RaceCode.KeibajoCode + bean.RaceCode.KaisaiKaiji + bean.RaceCode.KaisaiNichiji + bean.RaceCode.RaceBango;
-                    data2.HappyoTsukihiJifun = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi.Substring(0, 4) + bean.OddsCommon.HappyoTsukihiJifun);
-                    data2.SanrentanKumiban1 = bean.SanrentanOdds[i].Kumiban1;
-                    data2.SanrentanKumiban2 = bean.SanrentanOdds[i].Kumiban2;
-                    data2.SanrentanKumiban3 = bean.SanrentanOdds[i].Kumiban3;
-                    // Odds and popularity rank go through dedicated edit helpers rather than
-                    // ToNumeric, unlike the counts in the master row.
-                    data2.SanrentanOdds = DataBuffer.JvdOddsEdit(bean.SanrentanOdds[i].Odds);
-                    data2.SanrentanNinkijun = DataBuffer.JvdOddsNinkijunEdit(bean.SanrentanOdds[i].Ninkijun);
+                    BindSanrentanOdds(i);
 
                     //実行
                     Database.ExecuteNonQuery();
@@ -146,26 +170,13 @@
             InitializeUpsertParameter(data1);
 
             //ビンディング
-            data1.RaceCodeKey = bean.RaceCode.KaisaiNengappi + bean.RaceCode.KeibajoCode + bean.RaceCode.KaisaiKaiji + bean.RaceCode.KaisaiNichiji + bean.RaceCode.RaceBango;
+            data1.RaceCodeKey = BuildRaceCode();
             // RaceCodeKey is bound even when IsUpsert returns false; in that case, no statement
             // runs for the master row.
             if (IsUpsert(bean))
             {
                 //ビンディング
-                data1.RecordShubetsuId = bean.RecordShubetsuId;
-                data1.DataKubun = bean.DataKubun;
-                data1.DataSakuseiNengappi = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi);
-                data1.RaceCode = bean.RaceCode.KaisaiNengappi + bean.RaceCode.KeibajoCode + bean.RaceCode.KaisaiKaiji + bean.RaceCode.KaisaiNichiji + bean.RaceCode.RaceBango;
-                data1.KaisaiNengappi = DataBuffer.ToTimestamp(bean.RaceCode.KaisaiNengappi);
-                data1.KeibajoCode = bean.RaceCode.KeibajoCode;
-                data1.KaisaiKaiji = DataBuffer.ToNumeric(bean.RaceCode.KaisaiKaiji);
-                data1.KaisaiNichiji = DataBuffer.ToNumeric(bean.RaceCode.KaisaiNichiji);
-                data1.RaceBango = DataBuffer.ToNumeric(bean.RaceCode.RaceBango);
-                data1.HappyoTsukihiJifun6 = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi.Substring(0, 4) + bean.OddsCommon.HappyoTsukihiJifun);
-                data1.TorokuTosu = DataBuffer.ToNumeric(bean.OddsCommon.TorokuTosu);
-                data1.ShussoTosu = DataBuffer.ToNumeric(bean.OddsCommon.ShussoTosu);
-                data1.HatsubaiFlagSanrentan = bean.HatsubaiFlagSanrentan;
-                data1.SanrentanHyosuGokei = DataBuffer.ToNumeric(bean.SanrentanHyosuGokei);
+                BindOddsMaster();
 
                 //実行
                 Database.ExecuteNonQuery();
@@ -189,7 +200,7 @@
                 InitializeUpsertParameter(data2);
 
                 //ビンディング
-                data2.RaceCodeKey = bean.RaceCode.KaisaiNengappi + bean.RaceCode.KeibajoCode + bean.RaceCode.KaisaiKaiji + bean.RaceCode.KaisaiNichiji + bean.RaceCode.RaceBango;
+                data2.RaceCodeKey = BuildRaceCode();
                 // Together with RaceCodeKey, the three combination numbers form the key of the row
                 // to be written.
                 data2.SanrentanKumiban1Key = bean.SanrentanOdds[i].Kumiban1;
@@ -201,16 +212,7 @@
                 if (IsUpsert(bean, bean.SanrentanOdds[i].Kumiban1))
                 {
                     //ビンディング
-                    data2.RecordShubetsuId = bean.RecordShubetsuId;
-                    data2.DataKubun = bean.DataKubun;
-                    data2.DataSakuseiNengappi = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi);
-                    data2.RaceCode = bean.RaceCode.KaisaiNengappi + bean.RaceCode.KeibajoCode + bean.RaceCode.KaisaiKaiji + bean.RaceCode.KaisaiNichiji + bean.RaceCode.RaceBango;
-                    data2.HappyoTsukihiJifun = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi.Substring(0, 4) + bean.OddsCommon.HappyoTsukihiJifun);
-                    data2.SanrentanKumiban1 = bean.SanrentanOdds[i].Kumiban1;
-                    data2.SanrentanKumiban2 = bean.SanrentanOdds[i].Kumiban2;
-                    data2.SanrentanKumiban3 = bean.SanrentanOdds[i].Kumiban3;
-                    data2.SanrentanOdds = DataBuffer.JvdOddsEdit(bean.SanrentanOdds[i].Odds);
-                    data2.SanrentanNinkijun = DataBuffer.JvdOddsNinkijunEdit(bean.SanrentanOdds[i].Ninkijun);
+                    BindSanrentanOdds(i);
 
                     //実行
                     Database.ExecuteNonQuery();
